The game tests only ever prove that good console lines are accepted, because every line goes through a helper that fails on a refusal. Nothing checks the other half of the contract: that an unknown command, a click on an object that is not there, or a number that does not parse is refused with a message, and that a refused line does nothing. That means no click, no frames and no movement. If the console starts quietly accepting bad input, or runs part of it anyway, the test suite would not notice. Refusals should be covered before and during a game.

The file drives the game entirely through Stage.Do, and its one entry point for lines is Play. Play wraps each line in Assert.Null, and the summary above it says that a rejected line returns a message instead of null. So the suite treats refusal purely as a failure mode: any message fails the test. It never asserts that a message comes back when it should. The header comment states the same one-sided rule, "Play fails a test on any rejected line".

That leaves a real gap in the file's own job, which is pinning down how the console behaves. A refusal is behaviour worth checking in two ways. First, the console must answer with a message rather than null. Second, a refused line must have no side effect. The second point matters more than it looks. Every timing assertion in the suite depends on "wait" and "hold" running exactly the frames they name. Examples are the 0.4 s fire rate, the bullet lifetimes near 10 s and 6 s, and the 5 s song end after a Stop. If a malformed "wait soon" still stepped some frames before failing to parse, those timings would drift with no test saying why.

I want a counterpart to Play, a Reject helper that takes lines the same way and asserts that Stage.Do returns something non-null for each. I keep it expression-bodied with Assert.All, like Play, so a failure names the offending line through xUnit's collection output. I considered making Play itself accept an expected outcome, but that would touch every call site, and the two intents read better as two verbs. Play stays exactly as it is, so no existing check is loosened. The header sentence and a summary comment on the new helper describe the symmetric rule.

For the cases, I only use input shapes the suite already shows: "click X", "wait N", "hold Key N" and "mouse X Y N". I break each one in the way least likely to be read as valid. That means an unknown verb ("dance"), a click on a name that is surely absent ("NoSuchButton"), and trailing arguments that cannot parse as numbers ("soon", "later"). I avoid missing arguments and negative numbers on purpose. Those might reasonably be given defaults or clamped, and then the test would be asserting a policy rather than a parse error.

The first new test runs before the Start click. The Music test shows that a song started before the click is stopped one frame later, so the state there is not Playing. After the refusals I assert that GameManager.Instance is still the same object and the state is still not Playing. I also assert that "Player PathSpline" cannot be found. That object belongs to the game scene that StartButtonLoadsTheGameScene finds after the click, so it is probably absent from the start scene. Then "click StartButton" and "wait 0.02" still go through Play, and the state becomes Playing. This shows that a run of refusals does not leave the console stuck.

The second new test runs mid-game, where refusals could do real damage. After "click StartButton" and one 0.02 s frame, I record the camera's eulerAngles and the player's position. Then I feed an unknown key ("hold NoSuchKey 0.1"), unparseable durations on hold and mouse, a non-numeric mouse axis and a bad wait. Near confirms that angles and position are unchanged to within 0.001, Bullets stays empty, and the state is still Playing. The mouse test shows that "mouse 10 100 1" moves the pitch to -45. A half-run "mouse ten 0 1" would therefore show up at once in the angles.

Two existing tests gain a single refusal each, where it checks something they already set up. In StartButtonLoadsTheGameScene the start scene has been replaced, so "click StartButton" has nothing to press and should be refused. The manager must stay the same Instance. In the Music test I put "wait soon" between "wait 4.9" and the state check. The comment there promises Playing at 4.9 s and Win by 5.1 s, and a refused wait must not eat into that margin. The existing "wait 0.2" still decides the switch to Win. The comment above stays true, so I only add a line explaining the refusal.

To make the difference concrete, take "wait soon". Today the only way to use it in a test is Play("wait soon"), which fails with the console's message as the actual value, and the suite has no way to say that this is the intended outcome. With Reject("wait soon"), the assertion passes when Stage.Do returns that message and fails if it returns null. A null here would mean the console quietly accepted a wait it cannot measure. Likewise Reject("click NoSuchButton") passes only if the console reports the missing object rather than ignoring it.

There are some edge cases I am deliberately not pinning. Whether an empty line is refused or ignored is a choice the console could make either way. The exact wording of the message is also not pinned, because nothing in the file quotes one and tying tests to text would make them brittle. Reject checks only for non-null.

Nothing outside this file needs to change. The helpers are private and the tests are new Fact methods. The constructor already resets the engine, so each new test starts from the start scene like the rest.

@@ -4,7 +4,8 @@
  * instance per test. It resets the engine's objects, timers, contacts, input and frame count, sets
  * GameManager.Instance to null by reflection, re-registers scenes and prefabs and loads the start
  * scene, so no test sees another's objects. Parallel runs are disabled because all of that state
- * is static. Play fails a test on any rejected line, and Near compares vectors to within 0.001.
+ * is static. Play fails a test on any rejected line, Reject fails it on any accepted one, and Near
+ * compares vectors to within 0.001.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
     /// A rejected line returns a message instead of null, which fails the test.
     /// </summary>
     private static void Play(params string[] lines) => Assert.All(lines, line => Assert.Null(Stage.Do(line)));
+
+    /// <summary>
+    /// A line the console must refuse: Stage.Do has to answer with a message, and a null answer,
+    /// meaning the line was accepted, fails the test.
+    /// </summary>
+    private static void Reject(params string[] lines) => Assert.All(lines, line => Assert.NotNull(Stage.Do(line)));
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
 
     [Fact]
@@ -53,6 +60,40 @@
         Assert.All(GameObject.FindGameObjectsWithTag(Constants.DancerString), d => Assert.Equal("DancerSpawnParent", d.transform.parent.name));
         Assert.Null(GameObject.Find("EndScreen"));
         Assert.True(manager.GetComponent<AudioSource>().isPlaying);
+        // The start scene is gone, so a second click has nothing to press and must be refused.
+        Reject("click StartButton");
+        Assert.Same(manager, Manager);
+    }
+
+    [Fact]
+    public void MalformedLinesAreRefusedBeforeTheGameStarts()
+    {
+        GameManager manager = Manager;
+        // An unknown command, a click on nothing and numbers that do not parse must each come
+        // back with a message, and none of them may click, wait or load anything.
+        Reject("dance", "click NoSuchButton", "wait soon", "hold W soon", "mouse 10 100 later");
+        Assert.Same(manager, Manager);
+        Assert.NotEqual(EGameState.Playing, manager.GameState);
+        Assert.Null(GameObject.Find("Player PathSpline"));
+        // The console still accepts good lines after refusing bad ones.
+        Play("click StartButton", "wait 0.02");
+        Assert.Equal(EGameState.Playing, manager.GameState);
+    }
+
+    [Fact]
+    public void RefusedLinesDuringPlayLeaveThePlayerAndCameraAlone()
+    {
+        Play("click StartButton", "wait 0.02");
+        Transform camera = Camera.main.transform;
+        Vector3 angles = camera.eulerAngles;
+        Vector3 position = Manager.Player.transform.position;
+        // An unknown key, durations and axes that do not parse, and a bad wait must be refused
+        // before any frame runs, so nothing turns, moves or fires.
+        Reject("hold NoSuchKey 0.1", "hold W soon", "hold Mouse0 soon", "mouse 10 100 later", "mouse ten 0 1", "wait soon");
+        Near(angles, camera.eulerAngles);
+        Near(position, Manager.Player.transform.position);
+        Assert.Empty(Bullets);
+        Assert.Equal(EGameState.Playing, Manager.GameState);
     }
 
     [Fact]
@@ -209,6 +250,8 @@
         Play("click StartButton");
         song.Stop();
         Play("wait 4.9");
+        // A refused wait must run no frames, so the song still ends 5 s after the Stop.
+        Reject("wait soon");
         Assert.Equal(EGameState.Playing, Manager.GameState);
         Play("wait 0.2");
         Assert.Equal(EGameState.Win, Manager.GameState);
